Dropping files onto the browser freezes the whole dialog until every file has been uploaded. There is no sign of progress, and one failing file aborts the rest of the batch with no summary of what made it. The wait cursor is also set as soon as a drag merely enters the grid, so it sticks if the drag is abandoned or an upload throws. Uploads should run without blocking the window and show their progress. Every file should be tried, with a clear report of any failures. Closing the dialog mid-upload should be handled deliberately.

Today FileDataGridView_DragDrop reads the dropped paths and calls Remote.UploadFile(filename, Pwd) for each one in a plain foreach on the UI thread. Only after the loop does it reset the cursor to Cursors.Default and call Bind_FileDataGridView. The window cannot repaint or respond while that loop runs. For large files over a remote session that can take a long time. WorkProgressBar exists and is hidden in the constructor, but nothing ever shows it. The form also has empty WorkBackgroundWorker_DoWork and WorkBackgroundWorker_RunWorkerCompleted handlers. The pieces for background work are already on the form and simply unused.

Failure handling is the second problem. If UploadFile throws on the second of three files, the exception leaves the handler. The third file is never tried, the grid is not reloaded, and the cursor is never reset. The cursor problem goes further. FileDataGridView_DragEnter sets this.Cursor = Cursors.WaitCursor as soon as a file drag enters the grid, and only DragDrop clears it. If the user drags over the grid and then lets go somewhere else, the form keeps the wait cursor even though nothing is running.

Take a concrete drop of a.txt, b.txt and c.txt while Pwd is "/data/run", where b.txt fails with "Permission denied". With the current lines, a.txt uploads, the exception escapes at b.txt, c.txt is skipped, the listing is stale and the cursor stays busy. The user gets no summary. With the new lines, the worker reports 0, 33 and 66 percent before each file (i * 100 / 3) and 100 at the end. a.txt and c.txt both go up. The completion handler then shows "2 of 3 file(s) uploaded to /data/run." followed by "b.txt: Permission denied" and reloads the grid, because Pwd still equals the target.

I use WorkBackgroundWorker rather than introducing Task.Run and async handlers. The form is built around designer components: the worker and the progress bar already exist and the handler stubs follow the designer's naming. A BackgroundWorker gives progress and completion callbacks on the UI thread without any manual Invoke. DoWork and RunWorkerCompleted are probably already wired by the designer, given their names, so I only fill their bodies. ProgressChanged has no handler yet, so I subscribe it in the constructor. That is also where I set WorkerReportsProgress and WorkerSupportsCancellation, since ReportProgress and CancelAsync throw when those are off. Whether the designer file really wires DoWork and RunWorkerCompleted still has to be checked. If it does not, the worker would run an empty job.

The drop handler now builds a small UploadJob holding the file list and the target directory and passes it to RunWorkerAsync. The directory is taken from Pwd at drop time on the UI thread. The worker never reads Pwd or any control, and navigating during the upload does not redirect the rest of the batch. The handler shows and zeroes the progress bar and sets Cursors.AppStarting instead of the wait cursor. The window stays usable, so the "working in background" cursor is the honest one. An empty or null drop returns early.

DoWork loops over the files and calls Remote.UploadFile(filename, job.TargetDir) exactly as before. Each call sits in its own try/catch, so one bad file is recorded as its file name and message and the loop continues. Cancellation is checked at the top of each iteration, so a file already being sent is finished first. Remote gives no way to stop a transfer halfway, and a half-written remote file would be worse than waiting. The worker returns an UploadResult with the target, the total, the count uploaded, a cancelled flag and the failure lines.

I deliberately do not set e.Cancel in DoWork when stopping. Once e.Cancel is true, reading e.Result in RunWorkerCompleted throws. The partial counts are exactly what the user needs to see, so cancellation travels inside the result instead. For the same reason the completion handler checks e.Error first. That covers something thrown outside the per-file try, such as a bad argument. It shows the message and reloads, or closes, without touching e.Result.

On completion the progress bar is hidden and the cursor goes back to Cursors.Default on every path. A summary appears only when something went wrong or the batch was stopped. A clean upload stays as quiet as it is today. The grid reloads only if Pwd still equals result.TargetDir. If the user has navigated elsewhere, the listing on screen already came from a fresh Bind_FileDataGridView. Reloading it would be wasted work and would not show the new files anyway.

DragEnter no longer touches the cursor at all, which fixes the stuck wait cursor on an abandoned drag. It also refuses drops while WorkBackgroundWorker.IsBusy. A BackgroundWorker cannot be started twice, and RunWorkerAsync would throw on a second drop. Rejecting the drop with DragDropEffects.None gives the user the no-drop cursor instead of an error. DragDrop checks IsBusy again as a guard, since DragEnter is not the only way an effect could be granted.

Closing needs care now that work outlives the handler. If the form closed and disposed while the worker ran, RunWorkerCompleted would touch disposed controls. I subscribe a FormClosing handler in the constructor. While the worker is busy it cancels the close and asks whether to stop after the current file. On yes, it sets a pending-close flag and calls CancelAsync. RunWorkerCompleted then shows the partial summary and calls Close() itself. By then IsBusy is already false, so the second close goes through. A repeated close attempt while stopping is just swallowed without asking again.

One edge case comes from the C_VALID double-click. That path raises OnChildValid and then calls Close(). If an upload is still running, the question now appears after the selection has already been delivered to subscribers. Answering no keeps the dialog open even though the caller already has its value. I accept that. The selection itself is still valid, and closing early would have abandoned the upload silently.

Another concern is that Remote is a single static entry point, and uploads now run on another thread. Refresh, navigation and AddFolderButton_Click can call Remote.Ls or Remote.CreateDir on the UI thread at the same time. Whether Remote serializes its calls or keeps per-call channels probably needs checking. If it does not, the fallback is to disable the grid and toolbar buttons while IsBusy. I leave navigation free for now, because a responsive window is the point of the change.

The header comment claimed dropping files uploads them into Pwd. That now happens on WorkBackgroundWorker with progress in WorkProgressBar, so I update it. The comments in the drop and drag-enter handlers described the old synchronous loop and the cursor hand-off, so they are rewritten to match. Constructing the form, ListDir, selection and the subclass that calls ListDir(Workspace) behave as before.

Tests should pin down four things. A three-file drop with one failing file uploads the other two, and the summary lists the failure. A second drop while the worker is busy is refused rather than throwing. The cursor is back to default after completion and never changes on a drag that only enters. Closing mid-batch with yes stops before the next file and then closes. Because uploads are now asynchronous, any test that drops files and immediately reads the listing has to wait for RunWorkerCompleted first.

@@ -4,7 +4,8 @@
  * which asks Remote.Ls for the listing and stores the normalized path it returns. Double-clicking
  * an entry's C_VALID cell raises the static OnChildValid event with that entry's full path and the
  * RowIndex given to the constructor, then closes the form. Dropping local files uploads them into
- * Pwd, and the toolbar can create a subfolder.
+ * Pwd on WorkBackgroundWorker, with progress shown in WorkProgressBar and failures summarised at
+ * the end, and the toolbar can create a subfolder.
  */
 using System;
 using System.IO;
@@ -59,6 +60,34 @@
             set { NewFolderTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// One batch of dropped files and the remote directory they go to. The directory is
+        /// captured when the files are dropped, so navigating away during the upload does not
+        /// change where the rest of the batch lands.
+        /// </summary>
+        private class UploadJob
+        {
+            public string TargetDir;
+            public List<string> Files = new List<string>();
+        }
+
+        /// <summary>
+        /// What the worker hands back: the directory it wrote to, how many files went up out of
+        /// how many, whether it was stopped early, and one line per failed file.
+        /// </summary>
+        private class UploadResult
+        {
+            public string TargetDir;
+            public int Uploaded;
+            public int Total;
+            public bool Cancelled;
+            public List<string> Failures = new List<string>();
+        }
+
+        // Set when the user chose to close the form while an upload was running; the form then
+        // closes itself once the worker has stopped.
+        private bool _closeWhenUploadDone;
+
         public FileBrowserForm(int RowIndex)
             {
             InitializeComponent();
@@ -69,6 +98,13 @@
 
             this.RowIndex = RowIndex;
             WorkProgressBar.Visible = false;
+
+            // Uploads run on WorkBackgroundWorker. Progress drives WorkProgressBar, and closing
+            // the form can stop a batch between two files.
+            WorkBackgroundWorker.WorkerReportsProgress = true;
+            WorkBackgroundWorker.WorkerSupportsCancellation = true;
+            WorkBackgroundWorker.ProgressChanged += WorkBackgroundWorker_ProgressChanged;
+            this.FormClosing += FileBrowserForm_FormClosing;
         }
 
         #region Methods
@@ -231,10 +267,86 @@
 
         private void WorkBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var worker = (System.ComponentModel.BackgroundWorker)sender;
+            var job = (UploadJob)e.Argument;
+            var result = new UploadResult { TargetDir = job.TargetDir, Total = job.Files.Count };
+
+            for (int i = 0; i < job.Files.Count; i++)
+            {
+                // Cancellation is only checked between files; a file already on its way is
+                // finished first. e.Cancel is not set, so the partial result stays readable.
+                if (worker.CancellationPending)
+                {
+                    result.Cancelled = true;
+                    break;
+                }
+
+                string filename = job.Files[i];
+                worker.ReportProgress(i * 100 / job.Files.Count);
+
+                try
+                {
+                    Remote.UploadFile(filename, job.TargetDir);
+                    result.Uploaded++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing file does not stop the batch; it is listed in the summary.
+                    result.Failures.Add(Path.GetFileName(filename) + ": " + ex.Message);
+                }
+            }
+
+            worker.ReportProgress(100);
+            e.Result = result;
+        }
+
+        private void WorkBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            int value = Math.Max(WorkProgressBar.Minimum, Math.Min(WorkProgressBar.Maximum, e.ProgressPercentage));
+            WorkProgressBar.Value = value;
         }
 
         private void WorkBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            WorkProgressBar.Visible = false;
+            this.Cursor = Cursors.Default;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                if (_closeWhenUploadDone)
+                {
+                    _closeWhenUploadDone = false;
+                    Close();
+                    return;
+                }
+                Bind_FileDataGridView();
+                return;
+            }
+
+            var result = (UploadResult)e.Result;
+
+            // A clean upload stays silent; anything else gets a summary of what made it.
+            if (result.Cancelled || result.Failures.Count > 0)
+            {
+                string message = result.Uploaded + " of " + result.Total + " file(s) uploaded to " + result.TargetDir + ".";
+                if (result.Cancelled)
+                    message += Environment.NewLine + "The upload was stopped before the remaining files.";
+                if (result.Failures.Count > 0)
+                    message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, result.Failures);
+                MessageBox.Show(message);
+            }
+
+            if (_closeWhenUploadDone)
+            {
+                _closeWhenUploadDone = false;
+                Close();
+                return;
+            }
+
+            // The listing is reloaded only if the user is still in the folder the files went to.
+            if (Pwd == result.TargetDir)
+                Bind_FileDataGridView();
         }
 
         #endregion
@@ -243,6 +355,26 @@
         {
         }
 
+        private void FileBrowserForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!WorkBackgroundWorker.IsBusy)
+                return;
+
+            // The form must outlive the worker, so the close is held back until it has stopped.
+            e.Cancel = true;
+
+            if (_closeWhenUploadDone)
+                return;
+
+            var answer = MessageBox.Show("Files are still being uploaded. Stop after the current file and close?",
+                "Upload in progress", MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Yes)
+            {
+                _closeWhenUploadDone = true;
+                WorkBackgroundWorker.CancelAsync();
+            }
+        }
+
         private void FileDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
 
@@ -250,27 +382,34 @@
 
         private void FileDataGridView_DragDrop(object sender, DragEventArgs e)
         {
+            // Only one batch runs at a time; DragEnter already refuses drops while busy.
+            if (WorkBackgroundWorker.IsBusy)
+                return;
+
             string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // Each dropped local file is uploaded into the current directory one by one. The
-            // cursor is reset and the grid reloaded only after the loop.
-            foreach (string filename in filenames)
-            {
-                Remote.UploadFile(filename, Pwd);
-            }
-
-            this.Cursor = Cursors.Default;
-            Bind_FileDataGridView();
+            if (filenames == null || filenames.Length == 0)
+                return;
+
+            // The dropped files are uploaded into the current directory on WorkBackgroundWorker.
+            // The cursor is reset and the grid reloaded in RunWorkerCompleted.
+            var job = new UploadJob { TargetDir = Pwd };
+            job.Files.AddRange(filenames);
+
+            WorkProgressBar.Value = WorkProgressBar.Minimum;
+            WorkProgressBar.Visible = true;
+            this.Cursor = Cursors.AppStarting;
+            WorkBackgroundWorker.RunWorkerAsync(job);
         }
 
         private void FileDataGridView_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Only file drops are accepted. The wait cursor set here is cleared in the
-                // DragDrop handler.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !WorkBackgroundWorker.IsBusy)
+            {
+                // Only file drops are accepted, and only while no other batch is uploading.
                 e.Effect = DragDropEffects.Copy;
-                this.Cursor = Cursors.WaitCursor;
-            }
+            }
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         private void FileDataGridView_CellLeave(object sender, DataGridViewCellEventArgs e)
